The work data form accepts anything in its four numeric text boxes and its start and end dates, and its state says nothing about it while the user types. A mistyped amount or an end date before the start goes unremarked at that point. The form state should tell, for each of those amounts and for the pair of dates, what is wrong in a short Spanish text the view can show, kept up to date as values change, plus one overall yes or no. Empty entries are fine. It only warns: typed values stay untouched and nothing is blocked.

The state I am looking at is a list of fields carrying ObservableProperty, and nothing more. Two of them, _dInicio and _dTermino, are nullable dates, and four more, _dGgTxt, _dUtilTxt, _dRetencionTxt and _dAnticipoTxt, are strings. The comment above the strings says they are kept exactly as typed, not as numbers. That is a sound choice for a text box, because a half-typed value must not be rewritten under the cursor, but it means that nothing at this level knows whether the text is a number at all.

The effect is easy to follow with an example. If the user types 12x into the box bound to DUtilTxt, the generated setter stores "12x" and raises PropertyChanged for DUtilTxt, and that is all. If DInicio is 10 March and DTermino is 1 March of the same year, both setters accept their value and no property says that the pair makes no sense. Some check probably runs when the form is saved, but that comes late and does not help the view point at the right box.

What I want is a warning that belongs to each entry and follows it. I derive it instead of storing it: a read-only property computes the text from the current value, so there is no second piece of state that can fall out of step. For the strings these are DGgAviso, DUtilAviso, DRetencionAviso and DAnticipoAviso, for the dates there is one, DFechasAviso, and DatosConAvisos answers whether any of the five has something to say.

A computed property raises no notification of its own, so each source field has to announce its dependents. The toolkit already used here has NotifyPropertyChangedFor for that purpose, and it sits beside ObservableProperty on the field. Each of the six fields names its own warning and DatosConAvisos. Both dates name DFechasAviso, because moving either one can create or clear the conflict.

The other route the toolkit offers is to implement the generated partial hooks, such as OnDInicioChanged, and assign stored warning fields there. I reject it for two reasons. The class is partial and another part of it may already implement one of those hooks, which would be a compile error that I would have to check for. It would also add stored state that each load or reset of the form has to remember to clear.

Changing the four strings to decimal fields is the other tempting idea, and it is worse. It would break the promise in the comment that the text stays as typed, and it would change the type of public properties that the view and the rest of the class probably use. Everything I add is new surface, and the existing properties keep their names and types.

For the numbers I need a rule that suits people who write either a comma or a point for decimals. I trim the text, turn commas into points and parse with the invariant culture, allowing only a leading sign and a decimal point. The result therefore does not depend on the regional settings of the machine. With "12,5" the cleaned text is "12.5", it parses, and the warning is empty. With "12x" parsing fails and the warning reads "No se puede leer como número."

Thousands separators deserve their own message. Someone who types "1.250,5" has written something sensible, and telling them it is not a number would only puzzle them. After cleaning, that text holds two points, so I compare the first and last position of the point and answer "Use un solo separador, el de los decimales." when they differ. A lone "1.250" is ambiguous; I read it as a little over one and give no warning, since the text alone cannot tell me which was meant.

A negative value parses but makes little sense in any of these four boxes, so "-3" gets "No puede ser negativo." I set no upper limit. One could guess that some of these are percentages, but nothing in these lines says so, and a wrong ceiling would nag users about correct values. Empty or blank text gives no warning, because a form that has just been opened should not greet the user with complaints, and whether an entry is compulsory is a separate question.

For the dates, DFechasAviso stays empty unless both are set, which respects the remark that a date can stay empty. When both are there I compare only the day part, so that a time of day carried by one of them cannot cause a false warning. Start and end on the same day are accepted. For 10 March and 1 March the text is "El término es anterior al inicio."; for 1 March and 10 March, or with only one of them set, it is empty.

There is a passing moment to think about when a form is filled by assigning one date after the other. If the new start is later than the old end, the warning is non-empty until the end date is assigned too, and then a second notification brings it back to empty. Since nothing acts on the warning beyond showing it, this settles by itself. Code that writes a backing field directly still raises nothing, exactly as with any other property here, although reading a warning always gives the current answer.

As for the rest of the program, the main view model builds this class with new ObrasViewModel(), and the constructor is not involved, so that keeps working. The view's code-behind reacts to property names in a switch, with a case for NuevaTemporadaSolicitada. It will now also receive the new names, which probably match no case and pass through. The view still needs bindings before users see the texts, and that belongs to the view.

One thing remains to be checked: how the saving code reads these four strings. If it accepts a form that I warn about, such as thousands separators or a percent sign, the user sees a warning on something that saves well. Since the warnings block nothing, the harm is small, but the two should agree, and that is also why I keep the rule in a single helper, AvisoDeNumero, where it can be brought into line.

A test should pin the texts for "12,5", "12.5", "1.250,5", "12x", "-3" and blank on at least one of the amounts, and the date pair with one missing, equal days, right order and reversed order. It should also subscribe to PropertyChanged and confirm that assigning DTermino announces DFechasAviso and DatosConAvisos, and that correcting the last bad entry turns DatosConAvisos back to false. Finally it should check that DGgTxt still returns precisely what was assigned, spaces and comma included.

@@ -3,8 +3,12 @@
  * selected combo items, numeric values and a brush. The CommunityToolkit source generator gives
  * each field a public property that raises PropertyChanged, so Avalonia bindings refresh when a
  * value is assigned through it.
+ *
+ * It also derives, from the dates and the amounts of the data form, the warnings shown while the
+ * user types. Those are computed on reading and never stored.
  */
 using System;
+using System.Globalization;
 using Avalonia.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Models;
@@ -44,24 +48,37 @@
     /// Nullable, so the date can stay empty.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DFechasAviso))]
+    [NotifyPropertyChangedFor(nameof(DatosConAvisos))]
     private DateTime? _dInicio;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DFechasAviso))]
+    [NotifyPropertyChangedFor(nameof(DatosConAvisos))]
     private DateTime? _dTermino;
 
     /// <summary>
-    /// Kept as strings, exactly as typed, not as numbers.
-    /// </summary>
-    [ObservableProperty]
+    /// Kept as strings, exactly as typed, not as numbers. Each one has a matching property ending
+    /// in Aviso that tells when the text does not work as an amount.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DGgAviso))]
+    [NotifyPropertyChangedFor(nameof(DatosConAvisos))]
     private string _dGgTxt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DUtilAviso))]
+    [NotifyPropertyChangedFor(nameof(DatosConAvisos))]
     private string _dUtilTxt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DRetencionAviso))]
+    [NotifyPropertyChangedFor(nameof(DatosConAvisos))]
     private string _dRetencionTxt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DAnticipoAviso))]
+    [NotifyPropertyChangedFor(nameof(DatosConAvisos))]
     private string _dAnticipoTxt;
 
     [ObservableProperty]
@@ -135,4 +152,70 @@
 
     [ObservableProperty]
     private string _avUnidad;
+
+    /// <summary>
+    /// What is wrong with the pair of dates, or empty when nothing is. They are compared only
+    /// when both are set, and only by day, so a work may end on the day it starts.
+    /// </summary>
+    public string DFechasAviso
+    {
+        get
+        {
+            if (DInicio is not DateTime inicio || DTermino is not DateTime termino)
+            {
+                return string.Empty;
+            }
+
+            return termino.Date < inicio.Date
+                ? "El término es anterior al inicio."
+                : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// What is wrong with the text of each amount, or empty when nothing is.
+    /// </summary>
+    public string DGgAviso => AvisoDeNumero(DGgTxt);
+
+    public string DUtilAviso => AvisoDeNumero(DUtilTxt);
+
+    public string DRetencionAviso => AvisoDeNumero(DRetencionTxt);
+
+    public string DAnticipoAviso => AvisoDeNumero(DAnticipoTxt);
+
+    /// <summary>
+    /// True while any of the warnings above has text. It only informs; it blocks nothing.
+    /// </summary>
+    public bool DatosConAvisos =>
+        DFechasAviso.Length > 0
+        || DGgAviso.Length > 0
+        || DUtilAviso.Length > 0
+        || DRetencionAviso.Length > 0
+        || DAnticipoAviso.Length > 0;
+
+    /// <summary>
+    /// Accepts a comma or a point as the decimal separator, whatever the machine's culture.
+    /// Blank text is not a mistake, because the user may not have reached that box yet.
+    /// </summary>
+    private static string AvisoDeNumero(string texto)
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+        {
+            return string.Empty;
+        }
+
+        string limpio = texto.Trim().Replace(',', '.');
+        if (limpio.IndexOf('.') != limpio.LastIndexOf('.'))
+        {
+            return "Use un solo separador, el de los decimales.";
+        }
+
+        const NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(limpio, estilo, CultureInfo.InvariantCulture, out decimal valor))
+        {
+            return "No se puede leer como número.";
+        }
+
+        return valor < 0 ? "No puede ser negativo." : string.Empty;
+    }
 }
